Building the keyword-to-accessor map for model items can never succeed. Seven two-letter codes, ZM, WE, WL, WO, WQ, ZF and ZH, are each registered more than once, for different entity types, and the first repeat raises an ArgumentException, so the caller gets no map at all.

The build should complete. Looking up one of these codes should return the accessors of every type registered under it, in the order the types are registered today. No code should be renamed or dropped, codes with a single type should keep returning a one-element list, and an accidental repeat should still fail loudly.

KeywordToAccessorMap fills a dictionary with one Dictionary.Add call per entity type. Add refuses a key that is already present, and several keys here are written twice or more. ZM is the first one the method reaches: it is added for IImplBackPressureCompletionModel and then, a dozen entries later, for IImplSimpleGeographicSurvey. The second call throws ArgumentException, and because nothing catches it, the partly filled dictionary is lost.

This does not depend on data or configuration. The keys are string literals, so provided the host lookups before that point succeed, every call ends at the same line. If one of those lookups fails, the call ends even earlier. Either way there is no input for which the method reaches its return statement.

Fixing ZM alone only moves the failure further down. WE is used for IImplESPCatalogData and IImplSSSV, WL for IImplReciprocatingCompressorCatalogData and IImplUserEquipment, WO for IImplCalculationVariable and IImplComment. WQ is used three times, for IImplSensitivityVariable, IImplPerforation and IImplCompressor. ZF covers IImplGLDiagnosticsOperation and IImplGLDipOperation, and ZH covers IImplVogelModel and IImplGLDesignOperation. That makes seven keys with fifteen registrations, so eight of them collide, and all have to be settled together.

The consequence reaches past this method. ModelItemSeabedImplAccessor passes the result of KeywordToAccessorMap() straight into Interlocked.CompareExchange to fill _implAccessorsByRelationLocalName. The argument is evaluated first, so the exception leaves before the exchange happens and that call never stores a map. Any feature that finds an accessor by its two-letter code through that field is therefore probably unusable.

One tempting repair is to give the colliding types fresh codes. I reject that. The field name speaks of relation local names, so the codes are probably tied to names in the data store, and nothing in this method tells me which code would be right for a perforation or a sliding-sleeve neighbour such as IImplSSSV. A made-up code would build cleanly and then never match anything, which is harder to notice than an exception.

Another quick repair is to replace Add with the indexer. The method would then finish, but the last registration would win: WQ would return only the compressor accessor, and the sensitivity variable and perforation accessors would vanish without a sign. That trades a loud failure for wrong lookups, so it is worse than what stands now.

The declared value type already points to the answer. Each key maps to an IList of accessors, not to a single accessor, and the existing comment concedes that a key could in principle hold several. Letting a shared code carry one accessor per type uses the shape the map already has, needs no change in the return type and loses no registration.

There are two ways to get several accessors under one key. A routine could append whenever it meets a key that exists. That would work, but it would also swallow the next accidental repeat, because a typo would look just like intended sharing. I prefer to name all the types of a shared code in one Add call and keep Dictionary.Add as the gatekeeper. Sharing is then stated openly at one spot, and a stray second Add for the same key still throws as it does today.

For that I want a small private method, AccessorsFor, which takes any number of interface types and returns an array with one accessor for each. It performs the same GetImplAccessor call with this.DataSource and the same cast as the present entries. I write the parameter as System.Type so that no using directive is needed. The W catalog group, the Z model, survey and operation groups and the run of entries from VT to WQ move to it, since that is where the collisions sit; an entry with one type there simply passes one type.

Taking WQ as an example, the present lines never let a caller read it, because the method has already thrown at the second ZM. Under the new lines dict["WQ"] has Count 3, with the accessors for IImplSensitivityVariable, IImplPerforation and IImplCompressor at positions 0, 1 and 2. Likewise dict["ZM"] has Count 2, the back pressure model first and the simple geographic survey second. A key with one type, such as WG, still gives a list with Count 1.

I keep the order inside each list equal to the order in which the types are registered now, so element 0 is always the type that comes first in the method today. What does shift is when some accessors are requested: the one for IImplSSSV, for instance, is now fetched together with the ESP catalog data and not among the equipment types. Each fetch is an independent lookup by type, so I expect no effect, though a host with order-dependent side effects would notice.

The remaining behaviour at the edges carries over. The lists are still plain arrays, so Add or Remove through the IList keeps raising NotSupportedException. A null from the host still passes the cast and lands in the list, and an accessor of the wrong kind still raises InvalidCastException and ends the build. What does need checking is the code that reads the map: a reader that takes only element 0 would miss the second type under a shared code. Since the values are lists, it probably walks them, but that is worth confirming.

Several comments would become false and have to change along with the code. The file header says each list holds one accessor, the method summary speaks of a single element, and the remark near the top says every entry holds exactly one. The group remarks also need care, because the simple geographic survey, the gas lift design operation and five types of the later W entries are now registered at the earlier occurrence of their code. A maintainer looking for them in their old group should be told where they are.

A test should build the map with a host stub that returns a distinct accessor for each requested type. It should assert first that the call returns at all, then that each of the seven shared codes yields exactly its types in the stated order, with Count 3 for WQ and 2 for the other six. A check that a single-type code such as ZK still yields one element guards the ordinary case. It is also worth comparing the total number of accessors across all lists with the number of lookups the stub receives, so that no registration can drop out unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Builds a fresh lookup table that maps two-letter string keys to lists of entity accessors. Each
- * list holds one accessor, fetched from Host.Admin.GetImplAccessor for this object's DataSource
- * and one IImpl interface type. The Host and DataSource members are the only state it reads, so
+ * Builds a fresh lookup table that maps two-letter string keys to lists of entity accessors. Most
+ * lists hold one accessor; a key shared by several IImpl interface types holds one accessor for
+ * each of them. Every accessor is fetched from Host.Admin.GetImplAccessor for this object's
+ * DataSource and one type. The Host and DataSource members are the only state it reads, so
  * both must be set before the method runs. Entries go in one at a time through Dictionary.Add, so
  * the first call that throws ends the build and the caller gets no table. Nothing is cached here:
  * each call repeats all the GetImplAccessor lookups and returns a new dictionary.
@@ -22,9 +23,10 @@
     public partial class ModelItemSeabedImplAccessor : ImplAccessor<IImplModelItem>, IAbstractEntityImplAccessor<IImplModelItem>
     {
       /// <summary>
-      /// Returns a new map keyed by two-letter codes. For a key K, the value is an IList whose
-      /// single element is the accessor that Host.Admin returns for the interface type paired with
-      /// K. Keys and types are paired only by the Add calls below, and nothing computes one from
+      /// Returns a new map keyed by two-letter codes. For a key K, the value is an IList with one
+      /// accessor for each interface type paired with K, in the order the types are written. Most
+      /// keys have a single type, and a shared key names all its types in one Add call. Keys and
+      /// types are paired only by the Add calls below, and nothing computes one from
       /// the other. Renaming a key therefore changes what every caller finds under it, and a type
       /// can be reached only through the key written next to it. The method is private, so only
       /// members of this partial class can call it.
@@ -39,16 +41,19 @@
           // callers can rely on, because Dictionary enumeration order is unspecified.
           Dictionary<string, IList<IAbstractEntityImplAccessor<IImplModelItem>>> dict =
             new Dictionary<string, IList<IAbstractEntityImplAccessor<IImplModelItem>>>();
-          // Every entry follows the same pattern: ask Host.Admin for the accessor registered for
-          // DataSource and one interface type, cast it, and wrap it in a one-element array.
-          // Dictionary.Add throws ArgumentException when the key is already present. Keys are not
-          // added in alphabetical order, so a new key must be checked against the whole method,
-          // not just its neighbours. If any Add or lookup throws, the partly filled dictionary is
-          // dropped and the exception reaches the caller.
+          // The basic pattern is: ask Host.Admin for the accessor registered for DataSource and
+          // one interface type, cast it, and wrap it in a one-element array. Some groups further
+          // down leave this to AccessorsFor, which does the same for every type it is given.
+          // Dictionary.Add throws ArgumentException when the key is already present, so a type
+          // that shares a key must join the Add call of that key and not get a second one. Keys
+          // are not added in alphabetical order, so a new key must be checked against the whole
+          // method, not just its neighbours. If any Add or lookup throws, the partly filled
+          // dictionary is dropped and the exception reaches the caller.
           dict.Add("BO", new IAbstractEntityImplAccessor<IImplModelItem>[] 
           { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplBlackOilThermalData)) });
-          // The value type is IList, so a key could in principle hold several accessors, but every
-          // entry in this method holds exactly one. The lists are plain arrays, which are
+          // The value type is IList because a key can hold several accessors. WE, WL, WO, WQ, ZF,
+          // ZH and ZM do, so a caller must walk the whole list and not stop at element [0]. All
+          // other entries hold exactly one. The lists are plain arrays, which are
           // fixed-size. A caller that calls Add or Remove through the IList gets
           // NotSupportedException, though it can still replace element [0] by index.
           dict.Add("CD", new IAbstractEntityImplAccessor<IImplModelItem>[]
@@ -248,68 +253,43 @@
           { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplAnnotationLocation)) });
           // The W-prefixed catalog entries pair with the compressor, ESP, generic pump, PCP and
           // reciprocating compressor catalog data types. WO, WQ and WU then pair with the
-          // calculation variable, sensitivity variable and single-point calibration types.
-          dict.Add("WA", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplCompressorCatalogData)) });
-          dict.Add("WE", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplESPCatalogData)) });
-          dict.Add("WG", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplGenericPumpCatalogData)) });
-          dict.Add("WK", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplPCPCatalogData)) });
-          dict.Add("WL", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplReciprocatingCompressorCatalogData)) });
-          dict.Add("WO", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplCalculationVariable)) });
-          dict.Add("WQ", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplSensitivityVariable)) });
-          dict.Add("WU", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplSinglePointCalibration)) });
+          // calculation variable, sensitivity variable and single-point calibration types. WE, WL,
+          // WO and WQ are shared keys: after the catalog or variable type they also hold the SSSV,
+          // the user equipment, the comment, and the perforation and compressor types.
+          dict.Add("WA", AccessorsFor(typeof(IImplCompressorCatalogData)));
+          dict.Add("WE", AccessorsFor(typeof(IImplESPCatalogData), typeof(IImplSSSV)));
+          dict.Add("WG", AccessorsFor(typeof(IImplGenericPumpCatalogData)));
+          dict.Add("WK", AccessorsFor(typeof(IImplPCPCatalogData)));
+          dict.Add("WL", AccessorsFor(typeof(IImplReciprocatingCompressorCatalogData), typeof(IImplUserEquipment)));
+          dict.Add("WO", AccessorsFor(typeof(IImplCalculationVariable), typeof(IImplComment)));
+          dict.Add("WQ", AccessorsFor(typeof(IImplSensitivityVariable), typeof(IImplPerforation), typeof(IImplCompressor)));
+          dict.Add("WU", AccessorsFor(typeof(IImplSinglePointCalibration)));
           // The Z-prefixed keys from ZM to ZJ pair with completion and inflow model types: back
           // pressure, Darcy, distributed, Fetkovitch, Forchheimer, hydraulic fracture, Jones,
           // multipoint IPR, PI, Vogel and trilinear transient. They are not in alphabetical key
-          // order.
-          dict.Add("ZM", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplBackPressureCompletionModel)) });
-          dict.Add("ZR", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplDarcyCompletionModel)) });
-          dict.Add("ZW", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplDistributedCompletionModel)) });
-          dict.Add("ZZ", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplFetkovitchEquationModel)) });
-          dict.Add("ZY", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplForchheimerCompletionModel)) });
-          dict.Add("ZX", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplHydraulicFractureCompletionModel)) });
-          dict.Add("ZU", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplJonesCompletionModel)) });
-          dict.Add("ZK", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplMultiPointIPRModel)) });
-          dict.Add("ZC", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplPIModel)) });
-          dict.Add("ZH", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplVogelModel)) });
-          dict.Add("ZJ", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplTrilinearTransientModel)) });
-          // ZL through ZT pair with the deviation and geographic survey types, the downhole and
-          // surface locations, and the borehole, flowline and seawater geothermal surveys. Each is
-          // fetched with its own GetImplAccessor call.
-          dict.Add("ZL", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplBasicDeviationSurvey)) });
-          dict.Add("ZM", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplSimpleGeographicSurvey)) });
-          dict.Add("ZN", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplDetailedGeographicSurvey)) });
-          dict.Add("ZO", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplDownholeLocation)) });
-          dict.Add("ZP", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplSurfaceLocation)) });
-          dict.Add("ZQ", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplBoreholeGeothermalSurvey)) });
-          dict.Add("ZS", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplFlowlineGeothermalSurvey)) });
-          dict.Add("ZT", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplSeawaterGeothermalSurvey)) });
+          // order. ZM and ZH are shared keys: ZM also holds the simple geographic survey, and ZH
+          // the gas lift design operation.
+          dict.Add("ZM", AccessorsFor(typeof(IImplBackPressureCompletionModel), typeof(IImplSimpleGeographicSurvey)));
+          dict.Add("ZR", AccessorsFor(typeof(IImplDarcyCompletionModel)));
+          dict.Add("ZW", AccessorsFor(typeof(IImplDistributedCompletionModel)));
+          dict.Add("ZZ", AccessorsFor(typeof(IImplFetkovitchEquationModel)));
+          dict.Add("ZY", AccessorsFor(typeof(IImplForchheimerCompletionModel)));
+          dict.Add("ZX", AccessorsFor(typeof(IImplHydraulicFractureCompletionModel)));
+          dict.Add("ZU", AccessorsFor(typeof(IImplJonesCompletionModel)));
+          dict.Add("ZK", AccessorsFor(typeof(IImplMultiPointIPRModel)));
+          dict.Add("ZC", AccessorsFor(typeof(IImplPIModel)));
+          dict.Add("ZH", AccessorsFor(typeof(IImplVogelModel), typeof(IImplGLDesignOperation)));
+          dict.Add("ZJ", AccessorsFor(typeof(IImplTrilinearTransientModel)));
+          // ZL through ZT pair with the deviation and detailed geographic survey types, the
+          // downhole and surface locations, and the borehole, flowline and seawater geothermal
+          // surveys. The simple geographic survey is added above, under the shared key ZM.
+          dict.Add("ZL", AccessorsFor(typeof(IImplBasicDeviationSurvey)));
+          dict.Add("ZN", AccessorsFor(typeof(IImplDetailedGeographicSurvey)));
+          dict.Add("ZO", AccessorsFor(typeof(IImplDownholeLocation)));
+          dict.Add("ZP", AccessorsFor(typeof(IImplSurfaceLocation)));
+          dict.Add("ZQ", AccessorsFor(typeof(IImplBoreholeGeothermalSurvey)));
+          dict.Add("ZS", AccessorsFor(typeof(IImplFlowlineGeothermalSurvey)));
+          dict.Add("ZT", AccessorsFor(typeof(IImplSeawaterGeothermalSurvey)));
           // The layer property and the booster and compressor parameter bag entries are placed
           // after the survey group under keys from different prefixes. This is one reason a prefix
           // cannot be used to find where a key is added.
@@ -324,7 +304,9 @@
           // From ST onward the entries pair with the borehole, boundary and constraint items, flow
           // correlation, perforation gun, well string, zone and GIS types. Then come the equipment
           // types under U, V and W keys, such as choke, ESP, flowline, injector, junction, packer,
-          // pumps, separators, sink, source and wellhead.
+          // pumps, separators, sink, source and wellhead. The SSSV, user equipment, comment,
+          // perforation and compressor types are not among them: they share WE, WL, WO and WQ with
+          // types added earlier and are listed in those Add calls.
           dict.Add("ST", new IAbstractEntityImplAccessor<IImplModelItem>[]
           { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplBorehole)) });
           dict.Add("SV", new IAbstractEntityImplAccessor<IImplModelItem>[]
@@ -384,36 +366,16 @@
           // VT, WF and WJ pair with the single-phase, three-phase and two-phase separator types.
           // They are three independent keys, so code that handles separators in general must look
           // up each of them.
-          dict.Add("VT", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplSinglephaseSeparator)) });
-          dict.Add("VX", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplSink)) });
-          dict.Add("WB", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplSlidingSleeve)) });
-          dict.Add("WC", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplSource)) });
-          dict.Add("WE", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplSSSV)) });
-          dict.Add("WF", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplThreePhaseSeparator)) });
-          dict.Add("WI", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplTubingPlug)) });
-          dict.Add("WJ", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplTwoPhaseSeparator)) });
-          dict.Add("WL", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplUserEquipment)) });
-          dict.Add("WM", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplWellHead)) });
-          dict.Add("WN", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplCheckValve)) });
-          dict.Add("WO", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplComment)) });
-          dict.Add("WP", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplSpotReport)) });
-          dict.Add("WQ", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplPerforation)) });
-          dict.Add("WQ", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplCompressor)) });
+          dict.Add("VT", AccessorsFor(typeof(IImplSinglephaseSeparator)));
+          dict.Add("VX", AccessorsFor(typeof(IImplSink)));
+          dict.Add("WB", AccessorsFor(typeof(IImplSlidingSleeve)));
+          dict.Add("WC", AccessorsFor(typeof(IImplSource)));
+          dict.Add("WF", AccessorsFor(typeof(IImplThreePhaseSeparator)));
+          dict.Add("WI", AccessorsFor(typeof(IImplTubingPlug)));
+          dict.Add("WJ", AccessorsFor(typeof(IImplTwoPhaseSeparator)));
+          dict.Add("WM", AccessorsFor(typeof(IImplWellHead)));
+          dict.Add("WN", AccessorsFor(typeof(IImplCheckValve)));
+          dict.Add("WP", AccessorsFor(typeof(IImplSpotReport)));
           // WR and WW pair with the expander and the generic pump. The generic pump catalog data
           // is stored earlier under WG, so a pump and its catalog data are reached by different
           // keys.
@@ -444,10 +406,12 @@
           { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplTubingSection)) });
           dict.Add("XX", new IAbstractEntityImplAccessor<IImplModelItem>[]
           { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplFluidFlashOperation)) });
-          // The Y-prefixed keys, and the Z keys ZB to ZH that follow, pair with the operation
+          // The Y-prefixed keys, and the Z keys ZB to ZG that follow, pair with the operation
           // types, such as tuning, network simulation, optimizer, system performance, ESP design,
           // calibration, nodal, perforation, profile, system analysis, VFP tables and gas lift
-          // operations. YP, YR and AA come after them.
+          // operations. ZF is shared by the gas lift diagnostics and dip operations, and the gas
+          // lift design operation is added earlier under the shared key ZH. YP, YR and AA come
+          // after them.
           dict.Add("YE", new IAbstractEntityImplAccessor<IImplModelItem>[]
           { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplCompositionalFluidTuningOperation)) });
           dict.Add("YF", new IAbstractEntityImplAccessor<IImplModelItem>[]
@@ -464,20 +428,11 @@
           { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplNodalAnalysisOperation)) });
           dict.Add("YZ", new IAbstractEntityImplAccessor<IImplModelItem>[]
           { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplPerforationAnalysisOperation)) });
-          dict.Add("ZB", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplPressureTempProfileOperation)) });
-          dict.Add("ZD", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplSystemAnalysisOperation)) });
-          dict.Add("ZE", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplVFPTablesOperation)) });
-          dict.Add("ZF", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplGLDiagnosticsOperation)) });
-          dict.Add("ZF", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplGLDipOperation)) });
-          dict.Add("ZG", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplGLResponseOperation)) });
-          dict.Add("ZH", new IAbstractEntityImplAccessor<IImplModelItem>[]
-          { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplGLDesignOperation)) });
+          dict.Add("ZB", AccessorsFor(typeof(IImplPressureTempProfileOperation)));
+          dict.Add("ZD", AccessorsFor(typeof(IImplSystemAnalysisOperation)));
+          dict.Add("ZE", AccessorsFor(typeof(IImplVFPTablesOperation)));
+          dict.Add("ZF", AccessorsFor(typeof(IImplGLDiagnosticsOperation), typeof(IImplGLDipOperation)));
+          dict.Add("ZG", AccessorsFor(typeof(IImplGLResponseOperation)));
           dict.Add("YP", new IAbstractEntityImplAccessor<IImplModelItem>[]
           { (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, typeof(IImplWellCurvesOperation)) });
           dict.Add("YR", new IAbstractEntityImplAccessor<IImplModelItem>[]
@@ -503,6 +458,25 @@
           // Host.Admin returned, and this method does not copy them.
           return dict;
       }
+
+      /// <summary>
+      /// Returns a fixed-size list with one accessor for each of the given interface types, in
+      /// the order the types are given. Each accessor is fetched from Host.Admin for this
+      /// object's DataSource. A lookup or cast that throws ends the call, and the exception
+      /// reaches the caller.
+      /// </summary>
+      private IList<IAbstractEntityImplAccessor<IImplModelItem>>
+          AccessorsFor(params System.Type[] implTypes)
+      {
+          IAbstractEntityImplAccessor<IImplModelItem>[] accessors =
+            new IAbstractEntityImplAccessor<IImplModelItem>[implTypes.Length];
+          for (int i = 0; i < implTypes.Length; i++)
+          {
+              accessors[i] =
+                (IAbstractEntityImplAccessor<IImplModelItem>)this.Host.Admin.GetImplAccessor(this.DataSource, implTypes[i]);
+          }
+          return accessors;
+      }
     }
 
 }
